The domain lookup task form offers the pause between queries only as a bare number box. A new schedule starts at 0, and nothing suggests which values are sensible. Once someone types over a stored pause, the form no longer shows what it was, so getting it back means remembering it or reloading the task.

Let the user set the pause with one click, either to one of a few common values or back to the value that was loaded, and show which of them is active. Typing any other number must keep working, and the saved parameters must keep their keys and order.

The pause lives in a single field, `_pauseBetweenQueries`. `SetParametersAsync` fills it from `SetIntegerParameter(PauseBetweenQueries)`, the `NumberInput<int>` shows it and writes to it through `ValueChanged`, and `GetParameters` passes it on under the same key. Before anything is loaded, the field has the `int` default of 0.

Two gaps follow from that. The number input receives only a value and a callback, so the form gives no hint of what a reasonable pause looks like. The first change also overwrites the only copy of the loaded number, so the form itself cannot offer it again. A user who is experimenting with the pause has to remember the old value.

I want a row of small buttons under the number input, inside the same labelled editor. Each button carries a number and sets the pause to it. The numbers are a short fixed list, 0, 100, 250, 500 and 1000, plus the loaded value when it is not already in that list. The button that equals the current pause is drawn as selected.

Replacing the number input with a drop-down would be the other obvious design, but it would take away the freedom to enter any integer, and a stored value outside the list would need special handling. With buttons beside the input, both controls work on the same field and neither limits the other. A separate undo button would solve only half of the need, and it would require a new localized caption. Buttons that show plain numbers need no new text, and the group can reuse the existing `PauseBetweenQueries` string as its `aria-label`.

To offer the loaded value again, I need a second copy of it. `SetParametersAsync` assigns `_loadedPauseBetweenQueries` directly after it reads the pause, and nothing else writes to that field. Because `GetParameters` never reads it, the copy cannot leak into what is saved. Calling `SetParametersAsync` again replaces the copy together with the edited value, so the extra button always belongs to the parameters that were passed in last.

`GetPauseChoices` appends the loaded value to the fixed list, removes duplicates and sorts the result. Take a stored pause of 750 that the user changes to 5000. Under the present lines, the field then holds 5000 and no trace of 750 remains in the form. Under the new lines, the row reads 0, 100, 250, 500, 750, 1000, no button is selected while the field is 5000, and a click on 750 puts 750 back into the field, the input and the result of `GetParameters`.

With a stored pause of 100, the loaded value coincides with a fixed one, so the row has just the five fixed buttons and 100 is selected. For a form that has loaded nothing, the copy is 0, which is also in the list, so no odd extra button appears. If a stored value happens to be negative, it gets a button as well. I accept that, because the button only offers what is already stored, and the number input does not receive a lower bound today either.

The buttons have to fit Blazor's rendering rules. Sequence numbers in `BuildRenderTree` must be constant and unique, while the row is built in a loop by its own method, `BuildPausePresets`. I therefore wrap the call in `OpenRegion(24)` and `CloseRegion`, which gives the helper its own sequence space starting at 0. Inside the loop, the same numbers repeat for each button, which is the normal pattern, and `SetKey(choice)` ties each button to its value. Keys must be unique among siblings, and `Distinct` guarantees that. When a newly loaded value adds or drops a button, the others then keep their elements.

Each button gets `type="button"`, because a button without a type submits an enclosing form, and this one is probably rendered inside a page that has one. The click handler is created with this component as receiver, in the same way as the `ValueChanged` callback of the number input, so Blazor re-renders the component after a click. That passes the new value to the input and moves the highlight. The handler captures the loop variable, which is a fresh variable per iteration in `foreach`, so each button sets its own number. For assistive technology, `aria-pressed` carries the same state as the highlight.

The fixed numbers assume that the pause is in milliseconds. That is probably right for a delay between lookups, but these lines do not state the unit, so it still has to be checked against the code that runs the task. If the unit is different, only the `PausePresets` array needs other numbers. The `btn` classes come from Bootstrap, which the portal's style sheet probably provides. Without them the buttons would look plain but still work.

Nothing changes for whoever reads the parameters. `GetParameters` still returns the mail address, the pause and the test mode in that order, and the pause still comes from `_pauseBetweenQueries`. Loading a task alone does not alter any value, since the buttons act only on a click. The two comments that describe the form need a short addition, so that they mention the buttons and explain why the helper has its own numbering.

A component test should load a pause of 750 and check the six buttons in ascending order with 750 selected. It should then change the input to 5000, confirm that no button is selected, click 750 and confirm that `GetParameters` yields 750 for the pause. A second case with a loaded 100 should find exactly five buttons, which pins down the duplicate removal. A third should type 300 and check that it comes back unchanged from `GetParameters`, which proves that the buttons do not restrict what can be entered.

@@ -5,7 +5,10 @@
  * The check box, text input and number input bind two-way to those fields. GetParameters turns the
  * current field values back into one parameter entry per key. Until SetParametersAsync runs, the
  * fields hold their defaults (null, 0 and false), and GetParameters returns those.
+ * A row of buttons under the number input sets the pause to a common value or back to the loaded
+ * one. The loaded pause is kept in a field of its own, which GetParameters does not read.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,9 +41,19 @@
     private bool _testMode;
 
     /// <summary>
+    /// Pauses offered as one-click choices. Any other number can still be typed into the input.
+    /// </summary>
+    private static readonly int[] PausePresets = { 0, 100, 250, 500, 1000 };
+
+    // The pause as last loaded; stays unchanged while the user edits _pauseBetweenQueries.
+    private int _loadedPauseBetweenQueries;
+
+    /// <summary>
     /// Builds the form in three blocks: a check box inside a FormGroup, a hint paragraph, and two
-    /// labelled editors. The integer in each call is the render sequence number Blazor uses to
-    /// match frames between renders, so each must stay constant and unique within this method.
+    /// labelled editors, the second of which also holds the pause buttons. The integer in each
+    /// call is the render sequence number Blazor uses to match frames between renders, so each
+    /// must stay constant and unique within this method. BuildPausePresets numbers its own frames
+    /// and is therefore called inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -83,6 +96,9 @@
             __builder2.AddComponentParameter(22, "Value", _pauseBetweenQueries);
             __builder2.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => _pauseBetweenQueries = __value, _pauseBetweenQueries)));
             __builder2.CloseComponent();
+            __builder2.OpenRegion(24);
+            BuildPausePresets(__builder2);
+            __builder2.CloseRegion();
         }));
         __builder.CloseComponent();
     }
@@ -95,12 +111,43 @@
 
         _mailTo = SetStringParameter(MailTo);
         _pauseBetweenQueries = SetIntegerParameter(PauseBetweenQueries);
+        // Second copy, so the form can still offer the loaded pause after the user changes it.
+        _loadedPauseBetweenQueries = _pauseBetweenQueries;
         _testMode = SetBooleanParameter(TestMode);
 
         // Re-renders so the inputs show the loaded values; the method does no real asynchronous
         // work, hence the completed task.
         StateHasChanged();
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Renders one button per pause choice and marks the one that equals the current pause. The
+    /// sequence numbers start at 0 because the caller opens a region around this method.
+    /// </summary>
+    private void BuildPausePresets(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group btn-group-sm mt-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", LocalizationHelper.Localize<DomainLookup>(this, "PauseBetweenQueries"));
+
+        foreach (var choice in GetPauseChoices())
+        {
+            var selected = choice == _pauseBetweenQueries;
+
+            builder.OpenElement(4, "button");
+            // Without an explicit type the button would submit an enclosing form.
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", selected ? "btn btn-secondary" : "btn btn-outline-secondary");
+            builder.AddAttribute(7, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => { _pauseBetweenQueries = choice; }));
+            builder.SetKey(choice);
+            builder.AddContent(9, choice);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
@@ -112,4 +159,17 @@
         // The returned array keeps this order: mail address, pause, test mode.
         return new[] { mailTo, pauseBetweenQueries, testMode };
     }
+
+    /// <summary>
+    /// Returns the presets plus the loaded pause in ascending order. Each value occurs once, since
+    /// the values also serve as render keys.
+    /// </summary>
+    private int[] GetPauseChoices()
+    {
+        return PausePresets
+            .Append(_loadedPauseBetweenQueries)
+            .Distinct()
+            .OrderBy(pause => pause)
+            .ToArray();
+    }
 }
